The platform repository repeats the same few steps in several places. Loading a stored platform version and pointing it at its installer manifest is written out twice, once for a named version and once for the target version. The manifest storage paths are built by hand in three spots. The "null or empty means ArgumentNullException" guard is copied five times. Each copy is a chance for the two lookups or the read and write paths to drift apart. The repository should express each of these steps once. File names, return values, exceptions and read order must stay exactly as they are today.

The repository has three jobs: it turns a version string into manifest file paths, it reads and writes those files, and it builds Platform objects from them. Each job is spelled out more than once.

Path building is the clearest case. GetPlatformFiles combines the storage folder with GetInstallerManifestFileName and then with GetUpdaterManifestFileName. SavePlatformFiles does both combinations again. GetInstallerManifestPath does the installer one a third time. The two file-name helpers differ only in the word "installer" or "updater" inside an otherwise identical template, platform.{kind}.manifest.{version}.json.

Loading a platform is the second case. GetPlatform and GetTargetPlatform each call GetPlatformFiles, bail out when it has no value, deconstruct the tuple, call CreatePlatform and set InstallerManifestPath from the same version. They even test for absence differently: one checks platformFiles != null and the other checks !platformFiles.HasValue. Both mean the same thing for a nullable tuple. The difference only suggests they were written separately and could drift.

The third case is the guard. `if (string.IsNullOrEmpty(x)) { throw new ArgumentNullException(nameof(x)); }` appears three times in SavePlatformFiles, once in SetCurrentPlatformVersion and once in GetPlatform. Each copy takes four lines for what is one rule.

For the file names, I want one static template method that takes the manifest kind and the version. I also want two private constants naming the kinds "installer" and "updater". The produced names have to match the current ones character for character, because files already on disk were saved under them. With kind "installer" and version 2.1.0, the template yields platform.installer.manifest.2.1.0.json, exactly as GetInstallerManifestFileName does today. The updater kind gives platform.updater.manifest.2.1.0.json. On top of that, one instance method does the Path.Combine with the storage folder. GetInstallerManifestPath stays public with the same signature and now delegates to it. A private GetUpdaterManifestPath is its counterpart. GetPlatformFiles and SavePlatformFiles then use these two path methods and stop combining paths themselves.

GetPlatformFiles also repeats "check Exists, then ReadAllText" for each file. A small private reader returns the file's text when it exists and null otherwise, which cuts that in half. The documented order has to survive: the installer manifest is read before the updater file's existence is checked. With the helper, GetPlatformFiles reads the installer manifest first and returns null if that yields null. Only then does it read the updater manifest and return null if that yields null. The sequence of file system calls is the same as now: Exists on the installer path, ReadAllText on it, Exists on the updater path, ReadAllText on it.

One subtlety in that reader: an existing but empty file gives back an empty string, not null. Today such a file is read and returned as an empty string inside the tuple, so the null check keeps that behaviour. I must not switch to IsNullOrEmpty there.

For loading, a private LoadPlatform(version) holds the shared steps: GetPlatformFiles, return null if it has no value, CreatePlatform, set InstallerManifestPath and return. GetPlatform keeps its own guard and then just returns LoadPlatform. GetTargetPlatform keeps its own null check on the stored key and returns LoadPlatform. The guards stay in the public methods on purpose, because they differ. GetPlatform throws ArgumentNullException on an empty version. GetTargetPlatform only short-circuits on a missing key and lets an empty stored value fall through to GetPlatformFiles, which returns null. Folding the throw into LoadPlatform would break the target lookup.

Consider what each lookup gives for an empty target version stored in state. Today GetTargetPlatform reads "", sees it is not null, calls GetPlatformFiles(""), which returns null, and so returns null. After the change it calls LoadPlatform(""), which calls the same GetPlatformFiles(""), gets null and returns null. No exception appears. GetPlatform("") throws ArgumentNullException with parameter name platformVersion both before and after, because the guard runs before LoadPlatform.

The normal case works the same way. Take version 2.1.0 with both files stored. GetPlatform and GetTargetPlatform each produce a Platform whose InstallerManifestPath is the storage folder combined with platform.installer.manifest.2.1.0.json. That is the same value as before, now computed by the delegating GetInstallerManifestPath.

For the guard, I add a private static ThrowIfNullOrEmpty(value, paramName) that throws ArgumentNullException with the given name. I considered the framework's ArgumentException.ThrowIfNullOrEmpty, but it throws a plain ArgumentException for an empty string. That would change the exception type callers see for "", and the existing doc comment on SavePlatformFiles promises ArgumentNullException for empty strings as well. So the helper must keep ArgumentNullException for both null and empty. I also pass the name explicitly with nameof rather than relying on caller-argument attributes, so the parameter names in the exceptions stay identical regardless of language version. The three guards in SavePlatformFiles keep their order, platformVersion, then installerManifest, then updaterManifest. A call with all three empty still reports platformVersion first.

SavePlatformFiles keeps its directory creation untouched and then writes to GetInstallerManifestPath and GetUpdaterManifestPath. Writes happen in the same order, installer first, so a failure on the updater write leaves the same partial state it would today.

Names other code may depend on stay as they are: GetPlatformFiles, SavePlatformFiles, SetCurrentPlatformVersion, GetPlatform, GetInstallerManifestPath, GetTargetPlatform and the two state keys. Everything new is private. The removed GetInstallerManifestFileName and GetUpdaterManifestFileName were private statics, so nothing outside the class can have used them. The doc comment on GetTargetPlatform says missing files give null "through GetPlatformFiles". That is still true, but I'll reword it to mention the shared loader so it stays accurate. The summary on GetPlatformFiles about read order remains correct as written.

Tests should pin down the parts most likely to regress quietly. First, the exact file names written and read for a sample version, so the template cannot drift from the stored format. Second, that GetPlatformFiles returns null without reading the updater file when the installer manifest is missing, and returns null after reading the installer manifest when only the updater file is missing. Third, that an empty manifest file comes back as an empty string, not null. Fourth, that GetPlatform("") throws ArgumentNullException while GetTargetPlatform returns null when state holds an empty target version. Fifth, that SavePlatformFiles raises ArgumentNullException naming the right parameter for null and for empty arguments. Last, both lookups should set InstallerManifestPath to the combined installer path.

@@ -84,20 +84,17 @@
             return null;
         }
 
-        var installerManifestPath = _fileSystem.Path.Combine(_platformStorageFolder, GetInstallerManifestFileName(platformVersion));
-        if (!_fileSystem.File.Exists(installerManifestPath))
-        {
-            return null;
-        }
-
-        var installerManifest = _fileSystem.File.ReadAllText(installerManifestPath);
-
-        var updaterManifestPath = _fileSystem.Path.Combine(_platformStorageFolder, GetUpdaterManifestFileName(platformVersion));
-        if (!_fileSystem.File.Exists(updaterManifestPath))
-        {
-            return null;
-        }
-        var updaterManifest = _fileSystem.File.ReadAllText(updaterManifestPath);
+        var installerManifest = ReadManifestIfExists(GetInstallerManifestPath(platformVersion));
+        if (installerManifest == null)
+        {
+            return null;
+        }
+
+        var updaterManifest = ReadManifestIfExists(GetUpdaterManifestPath(platformVersion));
+        if (updaterManifest == null)
+        {
+            return null;
+        }
 
         return (installerManifest, updaterManifest);
     }
@@ -108,20 +105,9 @@
     /// </summary>
     public void SavePlatformFiles(string platformVersion, string installerManifest, string updaterManifest)
     {
-        if (string.IsNullOrEmpty(platformVersion))
-        {
-            throw new ArgumentNullException(nameof(platformVersion));
-        }
-
-        if (string.IsNullOrEmpty(installerManifest))
-        {
-            throw new ArgumentNullException(nameof(installerManifest));
-        }
-
-        if (string.IsNullOrEmpty(updaterManifest))
-        {
-            throw new ArgumentNullException(nameof(updaterManifest));
-        }
+        ThrowIfNullOrEmpty(platformVersion, nameof(platformVersion));
+        ThrowIfNullOrEmpty(installerManifest, nameof(installerManifest));
+        ThrowIfNullOrEmpty(updaterManifest, nameof(updaterManifest));
             
         // If the directory doesn't exist, create it
         if (!_fileSystem.Directory.Exists(_platformStorageFolder))
@@ -129,19 +115,13 @@
             _fileSystem.Directory.CreateDirectory(_platformStorageFolder);
         }
 
-        var installerManifestPath = _fileSystem.Path.Combine(_platformStorageFolder, GetInstallerManifestFileName(platformVersion));
-        _fileSystem.File.WriteAllText(installerManifestPath, installerManifest);
-
-        var updaterManifestPath = _fileSystem.Path.Combine(_platformStorageFolder, GetUpdaterManifestFileName(platformVersion));
-        _fileSystem.File.WriteAllText(updaterManifestPath, updaterManifest);
+        _fileSystem.File.WriteAllText(GetInstallerManifestPath(platformVersion), installerManifest);
+        _fileSystem.File.WriteAllText(GetUpdaterManifestPath(platformVersion), updaterManifest);
     }
 
     public void SetCurrentPlatformVersion(string platformVersion)
     {
-        if (string.IsNullOrEmpty(platformVersion))
-        {
-            throw new ArgumentNullException(nameof(platformVersion));
-        }
+        ThrowIfNullOrEmpty(platformVersion, nameof(platformVersion));
 
         // Replaces the previous current version; GetCurrentPlatform reads it back.
         _stateManager.AddKeyData(CURRENT_PLATFORM_VERSION_KEY, platformVersion);
@@ -151,14 +131,23 @@
 
     #region Private statics
 
-    private static string GetInstallerManifestFileName(string platformVersion)
-    {
-        return $"platform.installer.manifest.{platformVersion}.json";
-    }
-
-    private static string GetUpdaterManifestFileName(string platformVersion)
-    {
-        return $"platform.updater.manifest.{platformVersion}.json";
+    private const string INSTALLER_MANIFEST_KIND = "installer";
+    private const string UPDATER_MANIFEST_KIND = "updater";
+
+    private static string GetManifestFileName(string manifestKind, string platformVersion)
+    {
+        return $"platform.{manifestKind}.manifest.{platformVersion}.json";
+    }
+
+    /// <summary>
+    /// Empty strings are rejected with ArgumentNullException as well as null.
+    /// </summary>
+    private static void ThrowIfNullOrEmpty(string? value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentNullException(paramName);
+        }
     }
 
     #endregion
@@ -169,21 +158,9 @@
     /// </summary>
     public IPlatform? GetPlatform(string platformVersion)
     {
-        if (string.IsNullOrEmpty(platformVersion))
-        {
-            throw new ArgumentNullException(nameof(platformVersion));
-        }
-
-        var platformFiles = GetPlatformFiles(platformVersion);
-        if (platformFiles != null)
-        {
-            var (installerManifest, updaterManifest) = platformFiles.Value;
-            var platform = CreatePlatform(installerManifest, updaterManifest);
-            platform.InstallerManifestPath = GetInstallerManifestPath(platformVersion);
-            return platform;
-        }
-
-        return null;
+        ThrowIfNullOrEmpty(platformVersion, nameof(platformVersion));
+
+        return LoadPlatform(platformVersion);
     }
 
     /// <summary>
@@ -206,25 +183,34 @@
 
     public string GetInstallerManifestPath(string platformVersion)
     {
-        return _fileSystem.Path.Combine(_platformStorageFolder, GetInstallerManifestFileName(platformVersion));
-    }
-
-    /// <summary>
-    /// Only a missing key returns null directly; an empty stored version or missing files give null
-    /// through GetPlatformFiles. The Platform keeps its saved status, so an interrupted target
-    /// install can resume.
-    /// </summary>
-    public IPlatform? GetTargetPlatform()
-    {
-        string? targetPlatformVersion = _stateManager.GetKeyData(TARGET_PLATFORM_VERSION_KEY);
-
-        if (targetPlatformVersion == null)
-        {
-            return null;
-        }
-
-        var platformFiles = GetPlatformFiles(targetPlatformVersion);
-
+        return GetManifestPath(INSTALLER_MANIFEST_KIND, platformVersion);
+    }
+
+    private string GetUpdaterManifestPath(string platformVersion)
+    {
+        return GetManifestPath(UPDATER_MANIFEST_KIND, platformVersion);
+    }
+
+    private string GetManifestPath(string manifestKind, string platformVersion)
+    {
+        return _fileSystem.Path.Combine(_platformStorageFolder, GetManifestFileName(manifestKind, platformVersion));
+    }
+
+    /// <summary>
+    /// Returns null only when the file is missing; an existing empty file gives an empty string.
+    /// </summary>
+    private string? ReadManifestIfExists(string manifestPath)
+    {
+        return _fileSystem.File.Exists(manifestPath) ? _fileSystem.File.ReadAllText(manifestPath) : null;
+    }
+
+    /// <summary>
+    /// Builds the Platform for a stored version and points it at its installer manifest. Returns
+    /// null, as GetPlatformFiles does, for an empty version or a missing file.
+    /// </summary>
+    private IPlatform? LoadPlatform(string platformVersion)
+    {
+        var platformFiles = GetPlatformFiles(platformVersion);
         if (!platformFiles.HasValue)
         {
             return null;
@@ -232,12 +218,28 @@
 
         var (installerManifest, updaterManifest) = platformFiles.Value;
         var platform = CreatePlatform(installerManifest, updaterManifest);
-        platform.InstallerManifestPath = GetInstallerManifestPath(targetPlatformVersion);
-
+        platform.InstallerManifestPath = GetInstallerManifestPath(platformVersion);
         return platform;
     }
 
     /// <summary>
+    /// Only a missing key returns null directly; an empty stored version or missing files give null
+    /// through LoadPlatform and GetPlatformFiles. The Platform keeps its saved status, so an
+    /// interrupted target install can resume.
+    /// </summary>
+    public IPlatform? GetTargetPlatform()
+    {
+        string? targetPlatformVersion = _stateManager.GetKeyData(TARGET_PLATFORM_VERSION_KEY);
+
+        if (targetPlatformVersion == null)
+        {
+            return null;
+        }
+
+        return LoadPlatform(targetPlatformVersion);
+    }
+
+    /// <summary>
     /// Passing null removes the target key rather than storing an empty value.
     /// </summary>
     public void SetTargetPlatformVersion(string? platformVersion)
